When an update package fails its manifest check, the only information that comes back is an InvalidDataException whose text holds at most the capped number of detail messages. With the cap of 10 that the applier uses, a package with fifteen problems shows ten of them, and any later problem of a different kind never appears. Callers cannot tell missing files from size or hash mismatches without parsing Russian message text. I want a complete account of every failure, sorted by kind, that callers can read without a throw. The current verify-or-throw call must behave exactly as it does now.

VerifyDirectory does everything in one pass. It reads update-manifest.txt and walks its data lines. Each problem bumps a local `bad` counter and may add a formatted message through AddDetail, which stops adding once `errors.Count` reaches `maxDetailErrors`. At the end it throws if `checkedOk == 0` and otherwise if `bad > 0`. The only thing a failing package gives the caller is the exception text: a total count and the joined messages that survived the cap.

That is too little for anything beyond showing a message. The applier passes a cap of 10. Take a manifest with fifteen entries where the first twelve name files absent from the package and the last three have the wrong hash. The message reports 15 and lists ten "нет файла" messages. The three hash mismatches are counted but never named. The caller cannot tell that the package is mostly incomplete rather than corrupted, cannot list the missing files, and cannot report the failure anywhere in structured form. The text is also Russian prose, which is a poor thing to parse.

The result type makes this worse. VerifyResult exposes `Checked` and `Errors`. On a normal return `Errors` is always empty, so the type carries almost nothing in the one case where it is returned at all.

I see two ways to get the detail out. The first is to attach data to the exception. InvalidDataException is sealed, so I cannot derive a richer exception from it. Hanging an object on `Exception.Data` would be invisible in the signature and awkward to consume. The second is to split the walk from the verdict. I take the second. A new public `Inspect` method does the walk and returns a fully populated VerifyResult without throwing over package contents. VerifyDirectory becomes a thin wrapper that calls Inspect and applies the same two throws in the same order. Callers that want a verdict keep calling VerifyDirectory. Callers that want a report call Inspect.

VerifyResult gains four lists: `BrokenLines`, `MissingFiles`, `SizeMismatches` and `HashMismatches`. Each list is uncapped, because the cap exists to keep the exception message readable, and a data list has no such limit. Broken lines are stored through Truncate, as in the message, so a huge garbage line does not bloat the result. The paths are stored as written in the manifest, with forward slashes, so they can be matched back to manifest entries. I also add `BytesHashed`, the summed length of every file that was hashed. It is useful even on success. Since hashing only happens once `fi.Length == size`, this equals the manifest sizes of those files.

The `bad` counter goes away. `FailureCount` is computed as the sum of the four list counts. Each of the four `bad++` sites becomes exactly one list add, so the sum always equals what `bad` would have been. The number in the thrown message therefore does not change. `Checked` is incremented directly on the result where `checkedOk++` stood, still before the hash comparison, so a hash-mismatching file still counts as checked. A `Passed` property states the VerifyDirectory condition, `Checked > 0 && FailureCount == 0`, so Inspect callers need not re-derive it.

`Errors` stays, still filled through AddDetail with the same cap. Inside Inspect I keep a local `errors` that refers to `result.Errors`, so the AddDetail calls stay as they are and the capped messages come out in the same order. VerifyDirectory joins `result.Errors` exactly as it joined the old list.

Inspect still throws when update-manifest.txt is missing. Without the manifest there is no list to sort into, and faking an empty result would make that case look like the empty-manifest failure. I/O errors from reading or hashing still propagate as before. The XML comment on Inspect says so.

Under the current lines, the fifteen-entry example above throws "Целостность update-manifest.txt не пройдена (15 ошибок): " followed by ten missing-file messages. Under the new lines VerifyDirectory throws the identical text. Inspect on the same package returns `Checked` 3, `MissingFiles` with twelve paths, `HashMismatches` with three, `Errors` with ten messages, `FailureCount` 15 and `Passed` false. A second case is a clean manifest of two entries sized 1024 and 2048 whose hashes match. Today this returns `Checked` 2 and an empty `Errors`. Under the new lines VerifyDirectory returns `Checked` 2, `BytesHashed` 3072, empty lists and `Passed` true.

The edge cases need care. A manifest of only comments yields a result with `Checked` 0 and no failures. Inspect returns it with `Passed` false, and VerifyDirectory throws the empty-manifest message first, as today. If every line fails before hashing, the empty-manifest message also takes priority in VerifyDirectory, while Inspect shows the real reasons. A cap of zero or less leaves `Errors` empty but still fills the lists. A path listed twice is recorded twice. That matches how it is counted today, and I do not change it here.

The applier's call, VerifyDirectory with a cap of 10 and `log`, keeps compiling. It gets the same VerifyResult type with the same `Checked` and `Errors` values, and the type only gains members. The log calls for missing files and hash mismatches stay in place inside the walk, so whoever listens to `log` sees the same lines whether the walk runs through VerifyDirectory or Inspect.

Several comments become false and need fixing: the file header, which says VerifyDirectory walks the lines; the `Errors` doc; the remark in the loop about the empty-manifest test "below"; and AddDetail's remark that callers count failures separately, since the lists now do that. The explanatory comments on the two throws move with them into VerifyDirectory.

Tests should pin down several things. The thrown message must stay byte-identical for a mixed failing package with a cap smaller than the failure count. `FailureCount` must equal the number in that message. Each failure kind must land in its own list, with broken lines truncated to 80 characters. A size-mismatched file must not add to `Checked` or `BytesHashed`. `Passed` must be false for a comments-only manifest while Inspect does not throw. A missing update-manifest.txt must still throw from both methods.

@@ -1,10 +1,11 @@
 /*
  * Checks an unpacked update package against its manifest file, where each data line holds a
  * relative file path, the expected byte length and a SHA-256 hash, separated by '|'.
- * VerifyDirectory walks the lines and counts every bad line, missing file, size mismatch and hash
- * mismatch. It keeps at most maxDetailErrors messages and throws if anything failed or if no file
- * was ever hashed. It returns only when every listed file matched. Size is compared before
- * hashing, so a file of the wrong length is never read.
+ * Inspect walks the lines and sorts every bad line, missing file, size mismatch and hash mismatch
+ * into its own list of the result, keeping at most maxDetailErrors formatted messages besides.
+ * VerifyDirectory runs Inspect and throws if anything failed or if no file was ever hashed. It
+ * returns only when every listed file matched. Size is compared before hashing, so a file of the
+ * wrong length is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,79 @@
         {
             /// <summary>
             /// Counts the files whose hash was computed, including ones that then mismatched. On a
-            /// normal return all of them matched.
+            /// normal return from VerifyDirectory all of them matched.
             /// </summary>
             public int Checked { get; set; }
             /// <summary>
-            /// On a normal return this list is always empty, because any recorded error makes
-            /// VerifyDirectory throw before it returns.
+            /// Total length in bytes of the files whose hash was computed.
+            /// </summary>
+            public long BytesHashed { get; set; }
+            /// <summary>
+            /// Formatted messages, at most maxDetailErrors of them. On a normal return from
+            /// VerifyDirectory this list is always empty, because any recorded error makes it throw
+            /// before it returns. Inspect returns the messages as collected.
             /// </summary>
             public List<string> Errors { get; set; } = new List<string>();
+            /// <summary>Manifest lines that could not be parsed, shortened as in the messages. Not capped.</summary>
+            public List<string> BrokenLines { get; set; } = new List<string>();
+            /// <summary>Relative paths, as written in the manifest, with no file in the package. Not capped.</summary>
+            public List<string> MissingFiles { get; set; } = new List<string>();
+            /// <summary>Relative paths whose file length differs from the manifest; these are never hashed. Not capped.</summary>
+            public List<string> SizeMismatches { get; set; } = new List<string>();
+            /// <summary>Relative paths whose SHA-256 differs from the manifest. Not capped.</summary>
+            public List<string> HashMismatches { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Every failure, uncapped: the sum of the four lists above. This is the number quoted
+            /// in the VerifyDirectory error message even when Errors holds fewer messages.
+            /// </summary>
+            public int FailureCount
+            {
+                get { return BrokenLines.Count + MissingFiles.Count + SizeMismatches.Count + HashMismatches.Count; }
+            }
+
+            /// <summary>
+            /// True when at least one file was hashed and nothing failed, which is exactly when
+            /// VerifyDirectory returns instead of throwing.
+            /// </summary>
+            public bool Passed
+            {
+                get { return Checked > 0 && FailureCount == 0; }
+            }
         }
 
         public static VerifyResult VerifyDirectory(string packageRoot, int maxDetailErrors, Action<string> log)
+        {
+            VerifyResult result = Inspect(packageRoot, maxDetailErrors, log);
+
+            // This is reached when the manifest has only comments or blank lines, or when every
+            // line failed before hashing (broken, missing or wrong size). In that case it takes
+            // priority over the failure-count error.
+            if (result.Checked == 0)
+                throw new InvalidDataException("update-manifest.txt пуст или без файлов");
+            // The count covers every failure, while the text joins at most maxDetailErrors
+            // details. For example, 15 failures with a cap of 10 report "15" but list only ten
+            // messages.
+            if (result.FailureCount > 0)
+                throw new InvalidDataException("Целостность update-manifest.txt не пройдена (" + result.FailureCount + " ошибок): " + string.Join("; ", result.Errors));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the manifest exactly like VerifyDirectory but does not throw over the package
+        /// contents: every failure lands in the returned result, sorted by kind. A missing
+        /// update-manifest.txt and I/O errors while reading still throw.
+        /// </summary>
+        public static VerifyResult Inspect(string packageRoot, int maxDetailErrors, Action<string> log)
         {
             string manifestPath = Path.Combine(packageRoot, "update-manifest.txt");
             if (!File.Exists(manifestPath))
                 throw new InvalidDataException("После распаковки нет update-manifest.txt");
 
             string text = File.ReadAllText(manifestPath, Encoding.UTF8);
-            var errors = new List<string>();
-            int checkedOk = 0;
-            int bad = 0;
+            var result = new VerifyResult();
+            List<string> errors = result.Errors;
 
             foreach (string line in EnumerateDataLines(text))
             {
@@ -49,7 +103,7 @@
                 string hash;
                 if (!TryParseLine(line, out rel, out size, out hash))
                 {
-                    bad++;
+                    result.BrokenLines.Add(Truncate(line));
                     AddDetail(errors, maxDetailErrors, "manifest: битая строка — " + Truncate(line));
                     continue;
                 }
@@ -59,7 +113,7 @@
                 string full = Path.Combine(packageRoot, rel.Replace('/', Path.DirectorySeparatorChar));
                 if (!File.Exists(full))
                 {
-                    bad++;
+                    result.MissingFiles.Add(rel);
                     AddDetail(errors, maxDetailErrors, "manifest: нет файла " + rel);
                     if (log != null) log("manifest: нет файла " + rel);
                     continue;
@@ -68,7 +122,7 @@
                 FileInfo fi = new FileInfo(full);
                 if (fi.Length != size)
                 {
-                    bad++;
+                    result.SizeMismatches.Add(rel);
                     AddDetail(errors, maxDetailErrors, "manifest: размер не совпал — " + rel);
                     continue;
                 }
@@ -79,29 +133,19 @@
                     actual = ToHex(sha.ComputeHash(fs));
 
                 // The file is counted as checked before the hash comparison, so a package whose
-                // only entries mismatch on hash still passes the empty-manifest test below and
-                // fails on the bad count instead.
-                checkedOk++;
+                // only entries mismatch on hash still passes the empty-manifest test in
+                // VerifyDirectory and fails on the failure count instead.
+                result.Checked++;
+                result.BytesHashed += fi.Length;
                 if (!actual.Equals(hash, StringComparison.OrdinalIgnoreCase))
                 {
-                    bad++;
+                    result.HashMismatches.Add(rel);
                     AddDetail(errors, maxDetailErrors, "manifest: SHA256 не совпал — " + rel);
                     if (log != null) log("manifest: хэш не совпал — " + rel);
                 }
             }
 
-            // This is reached when the manifest has only comments or blank lines, or when every
-            // line failed before hashing (broken, missing or wrong size). In that case it takes
-            // priority over the bad-count error.
-            if (checkedOk == 0)
-                throw new InvalidDataException("update-manifest.txt пуст или без файлов");
-            // The count covers every failure, while the text joins at most maxDetailErrors
-            // details. For example, 15 failures with a cap of 10 report "15" but list only ten
-            // messages.
-            if (bad > 0)
-                throw new InvalidDataException("Целостность update-manifest.txt не пройдена (" + bad + " ошибок): " + string.Join("; ", errors));
-
-            return new VerifyResult { Checked = checkedOk, Errors = errors };
+            return result;
         }
 
         private static IEnumerable<string> EnumerateDataLines(string manifestText)
@@ -139,7 +183,7 @@
 
         private static void AddDetail(List<string> errors, int maxDetailErrors, string message)
         {
-            // Only the stored messages are capped; callers count failures separately.
+            // Only the stored messages are capped; the per-kind lists of VerifyResult keep every failure.
             if (errors.Count < maxDetailErrors)
                 errors.Add(message);
         }
